The test driver answers every modal dialog the same way: it closes it. That means a script can never take the branch where the user presses Yes or OK on a question box, such as confirming an overwrite or a discard. It can only check what the box said. Tests should be able to say, from inside the script, which result each coming dialog returns, in the order the dialogs open. A queued answer that no dialog ever uses should fail the run, so a test that expects a question which never appears does not pass silently.

The driver hooks `CloseDialog` onto `Application.Idle`. On each idle moment it copies the modal forms from `Application.OpenForms` into a list, records each one's text in `Dialogs`, and calls `dialog.Close()`. That is fine for error boxes, which have only one way out. A question box is different. Closing it picks no button, so the code that showed it gets back a result that is not Yes or OK, probably Cancel. The confirming branch behind every such prompt cannot be reached from a test. Callers already assert on `Driver.Dialogs` for error texts. What they lack is a way to choose the answer.

The wanted behaviour is a queue of results. The script fills it, and the dialog closer uses it up one dialog at a time. I keep it as a public static field next to `Dialogs`, named `Answers`, of type `Queue<DialogResult>`. I also add an `Answer(params DialogResult[])` helper so a script can write one line before it clicks the button that brings up the prompt. `Run` clears the queue at the start, the same way it clears `Dialogs`. So the answers belong to the script and are queued from inside it. Answers queued before `Run` are dropped, and the summary says so.

In `CloseDialog` the text is still recorded first, so `Dialogs` keeps exactly what it holds today. If an answer is waiting, I set `dialog.DialogResult` to it. On a modal form that is the documented way to end its loop with that result, the same thing its own button does. If the queue is empty, the dialog is closed as before. With nothing queued, every existing script therefore behaves identically.

I also considered answering through the dialog's buttons, by finding the button with the right caption and pressing it. That depends on each dialog's layout and captions, and it does not work for forms whose buttons are not named predictably. Setting `DialogResult` works the same for message boxes and for the program's own modal forms. A per-dialog mapping keyed by text was another option. It is heavier, and it is rarely needed, because a script knows the order its prompts appear in.

There are a few edge cases. `DialogResult.None` must be refused in `Answer`. Setting it would not close the form, so the loop would sit on a modal box with nothing to end it and the test would hang. It is better to throw an `ArgumentException` at once. Several dialogs can be open in the same idle pass. The list keeps `OpenForms` order, and each one takes the next answer in turn. The forms are still copied first, though setting `DialogResult` on a modal form only stores the result and does not itself remove the form from `OpenForms`; the form goes when its modal loop ends.

Leftover answers need a rule. If the script queued a Yes and no dialog ever opened, the test was written for a prompt that did not happen, and it should fail. After the loop ends and any script failure has been rethrown, `Run` checks `Answers.Count`. If anything remains, it throws an `InvalidOperationException` that gives the count. A script failure takes precedence, because its stack trace is more useful than the leftover count.

Here are two examples. First, a script calls `Driver.Answer(DialogResult.Yes)` and then clicks a button that asks a yes/no question. Today the box is closed, the caller sees a non-Yes result, and `Dialogs` holds the question. With the new lines the caller sees `DialogResult.Yes`, `Dialogs` still holds the same question, and the queue ends empty, so `Run` returns normally. Second, a script queues `Yes` and `OK` but only one dialog opens. The first answer is used, and after the loop `Run` throws with the message "1 queued dialog answer(s) were not used."

The file header and the summary on `Dialogs` describe the closer as only closing boxes, so the header needs one sentence about queued answers. A test of the driver itself should pin down three things: a queued answer reaches the code that showed the dialog, an unused answer makes `Run` throw after the program has exited, and a script that queues nothing sees exactly the `Dialogs` contents it sees today.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole program inside a test and scripts it from its own message loop. Run puts the
  * script on the first idle moment, once the welcome form is up. It also keeps a dialog closer on
- * every idle moment, so modal boxes return at once and their texts pile up in Dialogs. The other
+ * every idle moment, so modal boxes return at once and their texts pile up in Dialogs. A script
+ * may queue in Answers the results those boxes give, in the order they open; a box with no answer
+ * waiting is simply closed. The other
  * helpers walk the control tree to find controls and press them as a click would.
  */
 using System;
@@ -25,6 +27,27 @@
         /// </summary>
         public static List<string> Dialogs = new List<string>();
 
+        /// <summary>
+        /// Cleared at the start of every Run, so a script queues its answers from inside itself.
+        /// Each modal dialog that opens takes the next answer as its result; once the queue is
+        /// empty, dialogs are closed without one. Answers left over when Run ends make it throw.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the results that the next modal dialogs return, in the order they open.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would not close the dialog, and the loop would wait on it for ever.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A dialog cannot be answered with None.", "results");
+                Answers.Enqueue(result);
+            }
+        }
+
         public static void Run(Action<Context> script)
         {
             Exception failure = null;
@@ -42,12 +65,16 @@
                 context.Exit();
             };
             Dialogs.Clear();
+            Answers.Clear();
             Application.Idle += start;
             Application.Idle += CloseDialog;
             try { new Context(); }
             finally { Application.Idle -= CloseDialog; }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // An answer left over means a dialog the script expected never opened.
+            if (Answers.Count > 0)
+                throw new InvalidOperationException(Answers.Count + " queued dialog answer(s) were not used.");
         }
 
         static void CloseDialog(object sender, EventArgs e)
@@ -60,7 +87,12 @@
                 // A message box keeps its text in that field; any other modal form is recorded by
                 // its caption.
                 Dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                dialog.Close();
+                // Setting DialogResult ends a modal form's loop with that result, as its own
+                // button would; without a queued answer the dialog is just closed.
+                if (Answers.Count > 0)
+                    dialog.DialogResult = Answers.Dequeue();
+                else
+                    dialog.Close();
             }
         }
 
